When the installation folder in the installation dialog lies on a network share that answers slowly or not at all, pressing OK freezes the whole window until the system gives up. "Abbrechen" does not react, and nothing says what is going on. The same happens when the log folder is slow to create.

The dialog should stay usable while the folders are checked. It should say what it is doing, keep the entries fixed, ignore a second OK, and let the user cancel at any moment. The order of the checks, the messages and the results for callers must not change.

The OK handler does all its work on the UI thread. After the three field checks it calls Directory.Exists for a path that is not local, then File.Exists for the file named by InstallationConfiguration.TomainIni, then Directory.CreateDirectory for the log folder. Each of these returns only when the file system answers, and for a share on a host that is down that can probably take many seconds. During that time no message is processed, so the window does not repaint and the cancel button is dead.

This dialog is the place where the problem matters most, because its purpose is to accept a path that may not be reachable yet. The remote login exists exactly for the case where Directory.Exists says false, and false is the answer that tends to come late. So the slowest path through the handler is also one it is explicitly built for.

I want the file access on a worker thread and everything else where it is. The login dialog, the message boxes and the DialogResult belong to the UI thread, and the checks alternate between the two kinds of work. An async handler with Task.Run around the three file calls keeps that sequence readable from top to bottom. A BackgroundWorker would force me to cut the sequence at the login, with one worker before it and another after it, and to carry state between them.

The checks move into CheckFoldersAsync, which returns a bool, and the click handler keeps the field validation and the closing. That gives one spot where the busy state begins and one finally where it ends, however the checks turn out. The field validation stays ahead of all this, so an empty name is still marked at once and without any waiting.

Keeping the window alive opens a door that was shut before: the user can now act in the middle of a check. Changing a path while it is being tested would let the dialog close with OK for a text nobody checked, since callers take the paths from GetInstallationsPfad and GetLogPfad after the dialog has ended. ShowProgress therefore disables the three input fields while a check runs and enables them afterwards.

For the OK button I prefer ignoring the click to disabling the button. If OK were disabled while it has the focus, the focus would move on, most likely to the cancel button, and a held Enter key could then cancel the dialog by accident. With the checkRunning test at the top of the handler a repeated OK does nothing and the focus stays put.

Cancelling is the other new case. The caller creates the dialog in a using block, so it is probably disposed soon after "Abbrechen", while the worker is still waiting for the share. When the wait ends, the continuation must not open a login or a message box on a form that is gone. OnFormClosed sets dialogClosed, and CheckFoldersAsync looks at it after each wait that is followed by something on screen. The click handler looks at it once more before it sets DialogResult.OK, so a cancelled dialog cannot turn into a confirmed one.

The finally block asks IsDisposed rather than dialogClosed before it resets the controls. A dialog that is closed but not disposed gets its fields back that way, and the handler clears dialogClosed when a new check starts, because a click on OK means the dialog is open. I do not expect anybody to show the same instance twice, but this costs one line and avoids a dialog that can never be confirmed again.

Take `\\server\app` on a host that is switched off, with a name entered and `C:\Logs` as the log folder. Under the present lines the path is not local, Directory.Exists blocks the window, and only when it returns false does the login appear. Under the new lines the label shows "Installationsordner wird geprüft ..." at once, the window keeps reacting, and the same login appears after the same false. If the user cancels before that, the late false is dropped and no login opens.

Take `C:\App` without the ini file as the second input. IsLocalPath is true, so the reachability test and the login are skipped in both versions. File.Exists gives false, the "Keine Installation" message appears with the same text, and the dialog stays open. The label stays visible until the message box is closed. I send local paths through the worker as well, because a drive letter can also stand for a slow medium and one route is easier to reason about than two.

Errors keep their meaning. An exception from Directory.CreateDirectory surfaces at the await as itself, not wrapped, so the existing catch shows the same ex.Message. Something unexpected, such as an ArgumentException from Path.Combine, leaves the async handler through the synchronization context and so probably ends up in the same application-wide handling as now, and the finally has released the fields by then. One limit remains: a file call that has started cannot be aborted, so cancelling during the last step may still leave a newly created log folder behind.

The remote connection needs a check of its own. If UNCAccessWithCredentials opens the connection for the whole logon session, a worker thread sees it just as the UI thread does; if it impersonates, the identity should flow into Task.Run with the execution context. I take the first to be the case, but it is worth trying against a real share. UncCredentialAccess is still assigned before the ini file is looked for, and the connection of an earlier attempt is still disposed first. Cancelling during the ini check leaves the property as cancelling after a failed ini check does today.

A test should pin down the outcomes that depend on timing. With a share that answers late, "Abbrechen" has to end the dialog with Cancel immediately, and no window may appear afterwards. A second OK during the check must not open a second login. After a missing ini file the three fields must be editable again and the label hidden, and with valid folders the dialog must end with OK and return the same texts as before.

@@ -2,11 +2,13 @@
  * Asks for a name, an installation folder and a log folder, and closes with OK only once all
  * checks pass. The OK handler checks the three fields first, then reaches a network folder through
  * the remote login if needed, then requires tomain.ini, then creates the log folder. Any failure
- * leaves the dialog open for another try. Callers read the results from Bezeichnung,
+ * leaves the dialog open for another try. File access runs on a worker thread, so the dialog
+ * keeps reacting and can be cancelled meanwhile. Callers read the results from Bezeichnung,
  * GetInstallationsPfad, GetLogPfad and UncCredentialAccess.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ConnectUNCWithCredentials;
 using DevExpress.XtraEditors;
@@ -26,6 +28,9 @@
         private ButtonEdit buttonEditLogPfad;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
+        private LabelControl labelStatus;
+        private bool checkRunning;
+        private bool dialogClosed;
 
         public string Bezeichnung { get { return textEditBezeichnung.Text.Trim(); } }
 
@@ -49,8 +54,17 @@
             return buttonEditLogPfad.Text.Trim();
         }
 
-        private void simpleButtonOk_Click(object sender, EventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A check that is still waiting for the file system must not show anything any more.
+            dialogClosed = true;
+            base.OnFormClosed(e);
+        }
+
+        private async void simpleButtonOk_Click(object sender, EventArgs e)
+        {
+            // OK stays enabled during a check so that it keeps the focus; a second click is ignored.
+            if (checkRunning) return;
             string installationPfad = GetInstallationsPfad();
             string logPfad = GetLogPfad();
             // All three error texts are set before the single return, so every invalid field is
@@ -61,37 +75,80 @@
             if (!Path.IsPathRooted(logPfad)) buttonEditLogPfad.ErrorText = "Bitte absoluten Pfad eingeben.";
             if (Bezeichnung.Length == 0 || installationPfad.Length == 0 || !Path.IsPathRooted(logPfad)) return;
 
+            bool passed;
+            dialogClosed = false;
+            ShowProgress("Installationsordner wird geprüft ...");
+            try
+            {
+                passed = await CheckFoldersAsync(installationPfad, logPfad);
+            }
+            finally
+            {
+                // After a cancel the caller may already have disposed the dialog.
+                if (!IsDisposed) ShowProgress(null);
+            }
+            if (!passed || dialogClosed) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Checks the installation folder, then creates the log folder. False means that a check
+        // failed or that the dialog was closed meanwhile. Only the file access leaves the UI
+        // thread; dialogClosed is looked at after a wait before anything is shown.
+        private async Task<bool> CheckFoldersAsync(string installationPfad, string logPfad)
+        {
             // The login is asked for only when the path is not local and the folder cannot be
             // seen. A local path, or a share that is already reachable, skips it; since
             // GetUNCFromPath returns "", only paths starting with \\ or // count as not local.
-            if (!AppTools.IsLocalPath(installationPfad) && !Directory.Exists(installationPfad))
+            if (!AppTools.IsLocalPath(installationPfad))
             {
-                var login = FoundationDialogStarter.ShowRemoteLoginDialog(installationPfad);
-                if (login.DialogResult != DialogResult.OK) return;
-                // OK can be pressed again after a later check fails, so a connection from an
-                // earlier attempt is disposed before it is replaced.
-                UncCredentialAccess?.Dispose();
-                UncCredentialAccess = login.UncAccess;
+                bool reachable = await Task.Run(() => Directory.Exists(installationPfad));
+                if (dialogClosed) return false;
+                if (!reachable)
+                {
+                    var login = FoundationDialogStarter.ShowRemoteLoginDialog(installationPfad);
+                    if (login.DialogResult != DialogResult.OK) return false;
+                    // OK can be pressed again after a later check fails, so a connection from an
+                    // earlier attempt is disposed before it is replaced.
+                    UncCredentialAccess?.Dispose();
+                    UncCredentialAccess = login.UncAccess;
+                }
             }
             // This check runs after the login so that a share needing credentials can be read.
-            if (!File.Exists(Path.Combine(installationPfad, InstallationConfiguration.TomainIni)))
+            string tomainPfad = Path.Combine(installationPfad, InstallationConfiguration.TomainIni);
+            bool found = await Task.Run(() => File.Exists(tomainPfad));
+            if (dialogClosed) return false;
+            if (!found)
             {
                 StandardMessageBox.Show(this, $"Unter \"{installationPfad}\" wurde keine DORRINEX-Installation (Datei \"{InstallationConfiguration.TomainIni}\") gefunden.", "Keine Installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
+            ShowProgress("Protokollordner wird angelegt ...");
             try
             {
                 // An existing folder is accepted as it is; if creation fails, the message shows
                 // the exception text and the dialog stays open.
-                Directory.CreateDirectory(logPfad);
+                await Task.Run(() => Directory.CreateDirectory(logPfad));
             }
             catch (Exception ex)
             {
+                if (dialogClosed) return false;
                 StandardMessageBox.Show(this, "Ordner konnte nicht angelegt werden." + Environment.NewLine + "\" " + ex.Message + "\"", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        // Shows the running step and locks the fields, so that the checked paths are the ones the
+        // callers read later; null ends the check and unlocks them.
+        private void ShowProgress(string step)
+        {
+            checkRunning = step != null;
+            if (checkRunning) labelStatus.Text = step;
+            labelStatus.Visible = checkRunning;
+            textEditBezeichnung.Enabled = !checkRunning;
+            buttonEditInstallationPfad.Enabled = !checkRunning;
+            buttonEditLogPfad.Enabled = !checkRunning;
         }
 
         private void buttonEditPfad_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -126,6 +183,8 @@
             Controls.Add(new LabelControl { Location = new System.Drawing.Point(12, 41), Text = "Installationspfad:" });
             Controls.Add(new LabelControl { Location = new System.Drawing.Point(12, 67), Text = "Protokollpfad:" });
             Controls.AddRange(new Control[] { textEditBezeichnung, buttonEditInstallationPfad, buttonEditLogPfad, simpleButtonOk, simpleButtonCancel });
+            labelStatus = new LabelControl { Location = new System.Drawing.Point(12, 101), Visible = false };
+            Controls.Add(labelStatus);
             CancelButton = simpleButtonCancel;
             ClientSize = new System.Drawing.Size(442, 131);
             FormBorderStyle = FormBorderStyle.FixedDialog;
